If any box in the quadratic-index dialog holds text that is not a number, pressing OK still closes it. The caller then fails while parsing the values, and every other edit made in the dialog is lost. OK should refuse to close and point at the bad box.

The constructor preloads six boxes with round-trip text. `button_OK` has `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter always ends the dialog, whatever the boxes hold. Nothing in the dialog checks their contents. The main window then calls `double.Parse` on each box's `Text` once the dialog returns, so a stray letter or an empty box becomes an unhandled FormatException. It surfaces after the dialog has already gone.

The check belongs here, because the dialog owns the boxes and can keep the user in place. I considered handling OK's Click event, but closing from a button with a `DialogResult` runs through the form's closing path. Hooking `FormClosing` and setting `e.Cancel` also covers Enter via `AcceptButton`. For a modal dialog, WinForms resets the result to None when closing is cancelled, so the dialog simply stays open. Cancel, Escape and the close box all give a result other than OK, so I let them through untouched. The user can always back out.

For each box I use `double.TryParse` with no style or culture arguments. That accepts exactly what the caller's `double.Parse` accepts, so anything that passes here cannot fail there. Examples: "1e11" in `textBox_Ce` passes today and still passes. Untouched preloaded text, including "NaN" or "Infinity" from the "R" format, parses back in the same culture and still passes. An empty core-radius box or "2.5e-6m" currently closes the dialog and throws in the caller. With the check, it shows a warning naming the text, focuses and selects that box, and keeps the dialog open. The boxes are checked in tab order, so the first bad one gets focus.

The public boxes, their names and the OK/Cancel results stay as they are, so callers need no changes. A test should set one box to non-numeric text, press OK, and confirm the dialog is still open. It should also confirm that Cancel closes it regardless.

@@ -23,6 +23,26 @@
       textBox_CoreGain.Text = coreGain.ToString( "R" );
       textBox_CoreRadius.Text = coreRadius.ToString( "R" );
       textBox_Silica_Loss.Text = silicaLoss.ToString( "R" );
+    }
+
+    // OK only closes the dialog when every box parses the way the caller will parse it.
+    private void QuadraticIndex_FormClosing( object sender, FormClosingEventArgs e )
+    {
+      if( DialogResult != DialogResult.OK )
+        return;
+      TextBox[] boxes = { textBox_np, textBox_Ce, textBox_CladdingIndex, textBox_CoreGain, textBox_CoreRadius, textBox_Silica_Loss };
+      foreach( TextBox box in boxes )
+      {
+        double value;
+        if( !double.TryParse( box.Text, out value ) )
+        {
+          MessageBox.Show( this, "\"" + box.Text + "\" is not a number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+          box.Focus();
+          box.SelectAll();
+          e.Cancel = true;
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -175,6 +195,7 @@
       this.Name = "QuadraticIndex";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Step 2: Quadratic Index";
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.QuadraticIndex_FormClosing );
       this.ResumeLayout( false );
       this.PerformLayout();
     }
